The loading indicator keeps animating when it is not on screen. If a parent is hidden while the control's own Visibility stays Visible, the animation is started again instead of stopped, so it costs work for nothing anybody can see. It should run only while the control is really visible.

Callers also cannot show the indicator with a still image. They need a bindable setting for that, on by default and effective at once in either direction. A failed start is still written to the console, but hiding a control whose animation never started should do nothing and report nothing.

The handler LoadingViewControl_IsVisibleChanged runs whenever the effective visibility of the control changes, but it does not ask about effective visibility. It reads the control's own Visibility property, begins the storyboard if that is Visible and stops it otherwise. The event and the test are therefore about two different things, and they are sure to agree only when the control itself is the element being shown or hidden.

They disagree when an ancestor is the one that is hidden. Take a LoadingView with Visibility set to Visible inside a panel that goes from Visible to Collapsed. WPF turns IsVisible on the control from true to false and raises the event. The handler looks at Visibility, still finds Visible, and calls Begin. The moment the indicator leaves the screen is the moment its animation is restarted.

It gets worse if the owner then tidies up. Suppose the panel is already collapsed and somebody sets the control's own Visibility to Collapsed. IsVisible was false and remains false, so no event is raised and the branch with Stop is never reached. The animation that was begun on hiding stays begun until the control is shown and hidden again by its own property.

The second gap is that the animation is tied to visibility with no other say in it. The image size is a dependency property that a caller can set, while the motion of that image is not. Someone who wants the picture and the text without the movement, for instance over a remote session or for users who prefer less motion, has to replace the storyboard resource or do without the indicator.

Both needs come down to one question: should the animation be running now? The answer is IsVisible together with a new switch, and it has to be asked from two places, the visibility event and a change of the switch. I therefore want a single method, UpdateLoadingAnimation, that works out the wanted state, compares it with the actual one and begins or stops accordingly. The event handler shrinks to a call to it, and the property's changed callback calls the same method.

The smaller alternative is to replace the Visibility test with the NewValue of the event and leave the rest as it is. That mends the parent case, but the switch then needs its own copy of the begin and stop logic, with its own try and catch, and the two copies have to agree on what happens when the switch is turned on while the control is hidden. Reading this.IsVisible in a shared method avoids that, and by the time the event is raised IsVisible already holds the new value.

To compare wanted with actual I need to know whether an animation has been begun. Storyboard has GetCurrentState, but it throws when the storyboard was never begun, which is an ordinary state here. I prefer a private field, runningStoryboard, that holds the storyboard this control began and is null otherwise. Keeping the object rather than a bool has a further benefit: Stop goes to the very instance that was begun, whereas the present code looks the resource up again and would get a different object if the resource had been swapped in between.

The switch is a dependency property, IsLoadingAnimationEnabled, registered next to the image size properties and given a wrapper in the same style, because it describes how the image behaves and should be usable from XAML bindings like its neighbours. Its default is true, so existing markup that never mentions it keeps its animation. Switching it off calls Stop rather than Pause, so the image goes back to its resting look instead of freezing halfway through a turn, and switching it on begins from the start, as a fresh showing does today.

With the panel example, the new code behaves as follows. The control is on screen, the switch is true and runningStoryboard is set. The panel collapses, IsVisible is false, so the wanted state is false while the actual one is true; the method calls Stop and clears the field. Setting the control's Visibility to Collapsed afterwards raises nothing, and nothing is needed, since the animation has already ended. When the panel and the control are both visible again, the wanted state is true, the field is null, and Begin is called once.

With the switch, take a visible control whose IsLoadingAnimationEnabled goes from true to false. The callback runs, the wanted state becomes false, and the storyboard is stopped while the control stays on screen. If the control is then hidden and shown, both events find wanted and actual equal at false and return early. If the switch is set back to true while the control is hidden, IsVisible is false and again nothing happens; the later showing starts the animation. The simple case of a control that sets its own Visibility to Collapsed or Hidden ends in Stop, just as it does now.

Error handling moves along with the storyboard calls. A missing resource still makes FindResource throw, and a resource of another type still makes the as-cast give null so that Begin throws; both are caught and written to the console in the same format. The field is assigned only after Begin has returned, so a failed start leaves it null and the next showing tries again. One difference follows: today hiding a control whose resource is missing looks it up again and writes a second message, while the new method finds nothing running and returns silently. That is the better result, because there is nothing to stop.

The handler keeps its name and signature, since the XAML most likely attaches it by name. It no longer needs sender, because the method works on this, and the existing body already calls FindResource on this. The comment that explains why the Visibility test restarts the animation under a hidden parent goes away with the behaviour it describes, and the summary at the top of the file has to say IsVisible instead of Visibility and mention the switch.

One thing still has to be checked, which is whether several indicators receive the same storyboard instance from the resource lookup. The code already uses the forms of Begin and Stop without arguments, which keep their clocks on the storyboard itself, so with a shared instance stopping one indicator would stop the other. That coupling exists today whenever a control collapses itself; now it would also apply when a parent is hidden. I leave the way the storyboard is begun alone, since it depends on how the resource names its target.

A test needs an STA thread, a window and a storyboard with a known target under the key Style_LoadingAnimationSB. It should pin down that collapsing the parent leaves the storyboard stopped, that showing the parent starts it again, that turning the switch off stops it while IsVisible stays true, and that turning it on while hidden starts nothing until the control is shown. A last case without the resource should show one console message on showing and none on hiding.

@@ -1,8 +1,9 @@
 /*
  * A user control for a loading indicator. Its image size, text, text colour and text visibility
- * are dependency properties; the image defaults to 72 by 72 and the text to hidden. An
- * IsVisibleChanged handler starts the storyboard stored under the resource key
- * "Style_LoadingAnimationSB" when the control's Visibility is Visible, and stops it otherwise. The
+ * are dependency properties; the image defaults to 72 by 72 and the text to hidden. A further
+ * dependency property switches the animation on or off and defaults to on. The storyboard stored
+ * under the resource key "Style_LoadingAnimationSB" is started when the control is really visible
+ * (IsVisible, so hidden parents count) with the animation on, and is stopped otherwise. The
  * constructor loads the XAML and then drops from the control's own resources the merged dictionary
  * whose source contains "Style_LoadingView.xaml".
  */
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class LoadingView : UserControl
     {
+        /// <summary>
+        /// The storyboard this control has begun and not yet stopped, or null when there is none.
+        /// </summary>
+        private Storyboard runningStoryboard;
+
         #region===dependencyProperty===
         /// <summary>
         /// The default is written as the double literal 72.0 because WPF rejects a default whose
@@ -29,6 +35,11 @@
         /// </summary>
         public static readonly DependencyProperty LoadingImageWidthProperty = DependencyProperty.Register("LoadingImageWidth", typeof(double), typeof(LoadingView), new PropertyMetadata(72.0));
         public static readonly DependencyProperty LoadingImageHeightProperty = DependencyProperty.Register("LoadingImageHeight", typeof(double), typeof(LoadingView), new PropertyMetadata(72.0));
+        /// <summary>
+        /// True by default, so the image is animated whenever the control is visible. A caller sets
+        /// it to false to show the control with a still image.
+        /// </summary>
+        public static readonly DependencyProperty IsLoadingAnimationEnabledProperty = DependencyProperty.Register("IsLoadingAnimationEnabled", typeof(bool), typeof(LoadingView), new PropertyMetadata(true, OnIsLoadingAnimationEnabledChanged));
         public static readonly DependencyProperty LoadingTextContentProperty = DependencyProperty.Register("LoadingTextContent", typeof(string), typeof(LoadingView), new PropertyMetadata(string.Empty));
         /// <summary>
         /// The default brush is created once at registration and is shared by every LoadingView
@@ -65,6 +76,18 @@
             }
         }
 
+        public bool IsLoadingAnimationEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(IsLoadingAnimationEnabledProperty);
+            }
+            set
+            {
+                this.SetValue(IsLoadingAnimationEnabledProperty, value);
+            }
+        }
+
         public string LoadingTextContent
         {
             get
@@ -103,6 +126,50 @@
         }
         #endregion
         #region===CLR Methods===
+        private static void OnIsLoadingAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as LoadingView).UpdateLoadingAnimation();
+        }
+
+        /// <summary>
+        /// Begins or stops the storyboard so that it runs exactly when the control is visible on
+        /// screen and its animation is enabled. Does nothing when that is already the case.
+        /// </summary>
+        private void UpdateLoadingAnimation()
+        {
+            // IsVisible also takes the parents into account, which the Visibility property does not.
+            bool shouldRun = this.IsVisible && this.IsLoadingAnimationEnabled;
+            bool isRunning = this.runningStoryboard != null;
+            if (shouldRun == isRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                if (shouldRun)
+                {
+                    Storyboard storyboard = this.FindResource("Style_LoadingAnimationSB") as Storyboard;
+                    storyboard.Begin();
+                    // Kept only after Begin has succeeded, so a failed start is tried again the
+                    // next time the control is shown.
+                    this.runningStoryboard = storyboard;
+                }
+                else
+                {
+                    // Stops the instance that was begun, without looking the resource up again.
+                    this.runningStoryboard.Stop();
+                    this.runningStoryboard = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing resource makes FindResource throw, and a resource that is not a
+                // Storyboard makes the as-cast null so that Begin throws. Both cases end here, with
+                // the message and stack trace written to the console and no animation running.
+                Console.WriteLine(ex.Message + ", " + ex.StackTrace);
+            }
+        }
         #endregion
         #region===Event Handler===
         /// <summary>
@@ -127,28 +194,9 @@
         }
         private void LoadingViewControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            try
-            {
-                // The test reads the Visibility property, not the IsVisible value carried by the
-                // event. So when a hidden parent makes the control invisible while its own
-                // Visibility stays Visible, the storyboard is started again rather than stopped.
-                if((sender as LoadingView).Visibility == Visibility.Visible)
-                {
-                    (this.FindResource("Style_LoadingAnimationSB") as Storyboard).Begin();
-                }
-                else
-                {
-                    (this.FindResource("Style_LoadingAnimationSB") as Storyboard).Stop();
-                }
-            }
-            catch(Exception ex)
-            {
-                // A missing resource makes FindResource throw, and a resource that is not a
-                // Storyboard makes the as-cast null so the call throws. Both cases end here, with
-                // the message and stack trace written to the console and the animation left as it
-                // was.
-                Console.WriteLine(ex.Message + ", " + ex.StackTrace);
-            }
+            // Raised for the control's own Visibility and for that of its parents alike; IsVisible
+            // already holds the new value here.
+            this.UpdateLoadingAnimation();
             
         }
         #endregion
